When a kerning pair meets something of the wrong type, it hides the fact or reports it badly. A config value that is null or not an int fails without saying which property was read. Copying or overwriting from another kind of model silently does only the base part. A controller or view of the wrong type reads as null.

Each case should fail where it happens, with a message giving what was expected and what was found. Unusable config values should all surface as invalid casts, and a rejected source must leave the pair untouched. Null sources and valid data behave as now.

The three data properties, first, second and amount, each read by casting the result of GetConfigProperty straight to int. That works as long as the config layer returns an int. When it returns something else, the cast itself is the only check, and a cast knows nothing about the property being read. Three getters share the same shape, so the exception alone cannot tell me which of the three numbers is wrong.

Take amount with a field value of -1 and a config value that is the string "-2". Today the getter throws InvalidCastException with the runtime's general text about types. If the config value is null, the same cast throws NullReferenceException instead, which suggests a missing object rather than a bad setting. These are two different exceptions for one underlying fault, and neither mentions amount.

With the check in place, the string case still throws InvalidCastException, but the text reads: Kerning pair property 'amount' expects an int, but its config value is '-2' of type System.String. The model's own value is -1. The null case now throws InvalidCastException too, with "null" where the value and type would be. An ordinary config value of 5 still reads as 5.

I include the backing field's value in that message because it separates the two possible sources. If the field holds a sensible number, the trouble is in the config value and not in the pair itself. The field is already passed as the second argument to GetConfigProperty, so reporting it costs nothing extra and needs no knowledge of how configs are stored.

Falling back to the field when the config value is unusable is tempting, but I reject it. A font would then be spaced with a number the active config does not ask for, and nobody would be told. Converting the value is no better: a boxed long of 3 fails the int cast today, and quietly accepting it would widen what a config may hold. This work is about reporting the fault, so what counts as a valid value stays as it is.

The setters are affected as well. Unless the model is locked or deleted, each one compares the new value with its own getter before storing anything. An unusable config value therefore blocks an assignment as well as a read. That remains true, because skipping the comparison would change when change events fire, but the failure now carries the property name. The comment on second already explains that comparison, so it is the right place to record this consequence.

The copying side has the opposite problem: nothing fails at all. Copy runs the base copy, then casts the source with "as" and skips the three integers if the result is null. OverwriteWithModel does the same. If the source is some other model, whatever the base class transfers has been transferred while first, second and amount keep their old values. The caller gets a half-applied copy and no sign of it.

For example, suppose a pair holding 65, 86 and -2 is given a source of a different model class. Today Copy returns normally and the pair still holds 65, 86 and -2, possibly alongside base data from the other object. Under the new behaviour Copy throws an ArgumentException that names the operation, the type it needs and the type it was given, and the three integers are again 65, 86 and -2, this time because nothing ran.

The order matters here. If I checked the source after the base call, the message would be good but the model would already be partly changed, and with _sendEvents true the base might already have raised events. So the type check comes first in both methods, and the base call runs only once the source is acceptable. In OverwriteWithModel this also keeps the caller's change list free of entries from an overwrite that was refused.

A null source is a separate matter. Both methods currently hand null to the base and then skip the integer block. What the base does with null still has to be checked, so I do not want to decide it here. The check lets null through and the existing null test around the field assignments stays, which leaves that path exactly as it is. A class derived from the kerning pair also passes, since the test is still an "as" cast.

There is one more failure in OverwriteWithModel that I leave alone. With a null _changeList, a differing first is assigned before the Add call fails. An up-front guard would look tidy, but these lines get through with a null list when no field differs, and a guard would turn that into an error. It is also not a type mismatch, which is the single fault this work addresses.

The controller and view accessors hide a mismatch in a third way. Each creates its object if the cached field is null, then returns it through an "as" cast. If the cached object has another type, the property reads as null although something is there, and since the field is no longer null, it is never created again. The caller probably fails later on a null reference, far from the cause. An InvalidOperationException at the accessor names the property, the promised type and the actual one.

I keep null meaning null for those two accessors. If creation yields nothing, the property returns null as it does today, because some caller may rely on testing for that. Only an object that exists with the wrong type becomes an error. Both accessors need the identical check, so one generic helper serves them, and the same reasoning gives one helper for the integers and one for the two copying methods. All three are private, so the class offers nothing new to the outside.

As for callers, the font code walks its kerning pairs as GMKerningPair_Model and overwrites an old model from a new one, which is probably the same kind on both sides, so it should see no difference. Tests should pin each message's property and type names for a string and a null config value, an unchanged pair and an empty change list after a refused source, the null source path, and a normal copy that still raises events only for fields that differ. A subclass assigning a foreign object to m_view would cover the accessor.

@@ -4,6 +4,10 @@
  * dropped when the model is locked or deleted or when the value is unchanged. Copy and
  * OverwriteWithModel transfer raw fields from another kerning pair model. Copy can raise events;
  * OverwriteWithModel records changes in a list. The controller and view are built on first use.
+ *
+ * Type mismatches are reported where they are found. A config value that is not an int, a copy
+ * source that is some other model, and a controller or view of the wrong type each raise an
+ * exception that gives the type expected and what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,16 @@
 		internal static new MVCVersion LatestMVCVersion { get { return MVCVersion.Parse ("1.0"); } }
 
 		// Simple accessors
-		public GMKerningPair_Controller controller { get { if (m_controller == null) CreateController(); return m_controller as GMKerningPair_Controller; } }
-		/// <summary>
-		/// Created lazily and cached in m_view, so later reads return the same object.
-		/// </summary>
-		public GMKerningPair_View view { get { if (m_view == null) CreateView(); return m_view as GMKerningPair_View; } }
+		/// <summary>
+		/// Created lazily and cached in m_controller. A cached object of another type is an error;
+		/// null is returned only when nothing was created.
+		/// </summary>
+		public GMKerningPair_Controller controller { get { if (m_controller == null) CreateController(); return ExpectAccess<GMKerningPair_Controller>(m_controller, "controller"); } }
+		/// <summary>
+		/// Created lazily and cached in m_view, so later reads return the same object. A cached
+		/// object of another type is an error, as for the controller.
+		/// </summary>
+		public GMKerningPair_View view { get { if (m_view == null) CreateView(); return ExpectAccess<GMKerningPair_View>(m_view, "view"); } }
 
 		// Typed parent.
 		new public Type parentType { get { return typeof(ModelBase); } }
@@ -39,13 +48,33 @@
 		private int m_amount;
 		
 		// Data properties
-		[DataMember] public int first { get { return (int)GetConfigProperty("first", m_first); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, first) == false) { SetConfigProperty("first", value, ref m_first); Throw_OnChange("first"); } } }
+		[DataMember] public int first { get { return ReadKerningInt("first", m_first); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, first) == false) { SetConfigProperty("first", value, ref m_first); Throw_OnChange("first"); } } }
 		/// <summary>
 		/// The setter compares against the getter's value, not the raw field. For example, with
 		/// second reading 3, assigning 3 does nothing and assigning 4 stores 4 and raises "second".
-		/// </summary>
-		[DataMember] public int second { get { return (int)GetConfigProperty("second", m_second); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, second) == false) { SetConfigProperty("second", value, ref m_second); Throw_OnChange("second"); } } }
-		[DataMember] public int amount { get { return (int)GetConfigProperty("amount", m_amount); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, amount) == false) { SetConfigProperty("amount", value, ref m_amount); Throw_OnChange("amount"); } } }
+		/// The comparison reads the config value, so one that is not an int fails an assignment as
+		/// well as a read.
+		/// </summary>
+		[DataMember] public int second { get { return ReadKerningInt("second", m_second); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, second) == false) { SetConfigProperty("second", value, ref m_second); Throw_OnChange("second"); } } }
+		[DataMember] public int amount { get { return ReadKerningInt("amount", m_amount); } set { if (m_locked || m_deleted) return; else if (ComparePropertyValue(value, amount) == false) { SetConfigProperty("amount", value, ref m_amount); Throw_OnChange("amount"); } } }
+
+		/// <summary>
+		/// Reads a property through GetConfigProperty and checks that the result is an int. A plain
+		/// cast would also fail on a bad value, but could not say which property was being read.
+		/// </summary>
+		private int ReadKerningInt(string _propertyName, int _fieldValue)
+		{
+			object configValue = GetConfigProperty(_propertyName, _fieldValue);
+			if (configValue is int)
+			{
+				return (int)configValue;
+			}
+
+			string found = (configValue == null) ? "null" : string.Format("'{0}' of type {1}", configValue, configValue.GetType().FullName);
+			throw new InvalidCastException(string.Format(
+				"Kerning pair property '{0}' expects an int, but its config value is {1}. The model's own value is {2}.",
+				_propertyName, found, _fieldValue));
+		}
 		
 		// Constructor.
 		public GMKerningPair_Model()
@@ -70,14 +99,32 @@
 			m_modelName = "GMKerningPair";
 		}
 
+		/// <summary>
+		/// Returns the source as a kerning pair, or null when the source is null. Any other model is
+		/// rejected. Call this before the base class touches anything, so that a rejected source
+		/// leaves this model as it was.
+		/// </summary>
+		private GMKerningPair_Model ExpectKerningPairSource(ModelBase _copyModel, string _operation)
+		{
+			GMKerningPair_Model kerningPair = _copyModel as GMKerningPair_Model;
+			if (kerningPair == null && _copyModel != null)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} on a kerning pair needs a {1} as its source, but was given a {2}.",
+					_operation, typeof(GMKerningPair_Model).Name, _copyModel.GetType().Name),
+					"_copyModel");
+			}
+			return kerningPair;
+		}
+
 		// Copy function
 		public override void Copy(ModelBase _copyModel, bool _sendEvents=true)
 		{
-			// If the source is not a kerning pair, only the base copy happens. Otherwise raw
-			// fields are compared and assigned without the setter's locked check, and each
-			// differing field raises an event only when _sendEvents is true.
+			// A source that is some other model is rejected before the base copy; a null source
+			// goes to the base as it is. Raw fields are compared and assigned without the setter's
+			// locked check, and each differing field raises an event only when _sendEvents is true.
+			GMKerningPair_Model copyModel = ExpectKerningPairSource(_copyModel, "Copy");
 			base.Copy(_copyModel, _sendEvents);
-			GMKerningPair_Model copyModel = _copyModel as GMKerningPair_Model;
 			if (copyModel != null)
 			{
 				if (m_first != copyModel.m_first) { m_first = copyModel.m_first; if (_sendEvents) { Throw_OnChange("first"); } }
@@ -88,12 +135,13 @@
 
 		/// <summary>
 		/// Each differing field is overwritten and adds one ModelPropertyChange to the caller's
-		/// list; no events are raised.
+		/// list; no events are raised here. A source that is some other model is rejected before
+		/// anything is overwritten or listed.
 		/// </summary>
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
+			GMKerningPair_Model copyModel = ExpectKerningPairSource(_copyModel, "OverwriteWithModel");
 			base.OverwriteWithModel(_copyModel, _changeList);
-			GMKerningPair_Model copyModel = _copyModel as GMKerningPair_Model;
 			if (copyModel != null)
 			{
 				if (m_first != copyModel.m_first) { m_first = copyModel.m_first; _changeList.Add(new ModelPropertyChange(this, "first")); }
@@ -108,6 +156,22 @@
 		// MVC reference functions
 		protected override void CreateController() { m_controller = CreateAccess(typeof(GMKerningPair_Controller)); }
 		protected override void CreateView() { m_view = CreateAccess(typeof(GMKerningPair_View)); }
+
+		/// <summary>
+		/// Returns a controller or view as the type its accessor promises. Null passes through, so
+		/// an accessor for which nothing was created still reads as null.
+		/// </summary>
+		private T ExpectAccess<T>(object _access, string _propertyName) where T : class
+		{
+			T typedAccess = _access as T;
+			if (typedAccess == null && _access != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Kerning pair {0} should be a {1}, but it is a {2}.",
+					_propertyName, typeof(T).Name, _access.GetType().Name));
+			}
+			return typedAccess;
+		}
 		
 		/// <summary>
 		/// The three int fields hold no references, so these cleanup overrides have nothing to
